The player journal only stores entries. Moving through it is left to whoever holds the journal: the journal screen writes currentJournalIndex directly, checks bounds on its own and flips isViewed itself. Nothing stops the index from pointing past the list after a load, and GetCurrentLog then fails. There is also no way to jump to the next unread entry, or to clear the "new" markers in one go. The journal itself should own this. It should select an entry by index only when that index is valid. It should step forward and back, find the next unread entry, and mark the current entry or every entry as read. Its current index should be valid again after deserialization.

PlayerJournal today is a list plus an int. AddLog appends an entry once per TextAsset. GetLog checks its bounds and returns null outside 0 to Count - 1. GetCurrentLog indexes logs with currentJournalIndex and no check, and GetNewLogCount counts entries whose isViewed is false. Everything that moves a reader through the journal sits outside the class. The journal screen assigns currentJournalIndex from a control's index, sets isViewed = true on the entry it shows, and reads logs by index directly. The class therefore never enforces the one invariant GetCurrentLog depends on, which the GetLog comment already names: currentJournalIndex has to be in range.

The index can go stale in a way the journal screen cannot easily notice. OnDeserialized reloads each entry's TextAsset and does nothing else. If the saved currentJournalIndex survives while the list comes back shorter, the next GetCurrentLog throws. Say the list is restored with three entries and the index holds 5. Today logs[5] raises ArgumentOutOfRangeException. The journal is the only place that knows both values at load time, so that is where the index should be pulled back into range.

I want the journal to own selection. First, a private clamp helper. It sets currentJournalIndex to 0 when the list is empty, and otherwise to Mathf.Clamp(currentJournalIndex, 0, logs.Count - 1). OnDeserialized calls it after the Load loop. With the example above, the index becomes 2 and GetCurrentLog returns the last entry. With an empty list the index becomes 0, and GetCurrentLog still throws exactly as it does today. I am deliberately not turning GetCurrentLog into a null-returning call. The journal screen dereferences its result straight away, so that would only swap one exception for another, and I don't want to change what an existing call throws.

Next, a public selection method that takes an index. It returns false and leaves currentJournalIndex alone when the index is outside 0 to Count - 1. Otherwise it stores the index and returns true. I check the bounds directly rather than testing GetLog(index) for null. A null element in the list would otherwise read as "out of range", and that is a different question. Rejecting instead of clamping matters here. A caller passing a bad index usually has a bug, and quietly landing on the last entry would hide it.

Stepping forward and back is then just selection at currentJournalIndex + 1 and - 1. At the ends the step fails and the index stays where it is: with three entries and the index at 2, stepping forward returns false and the index remains 2. I thought about wrapping around here. But a journal read like a book should stop at the last page, and the caller can always wrap on purpose by selecting index 0.

Jumping to the next unread entry does wrap, because its purpose is to find something new wherever it sits. The search starts from a local copy of the current index, clamped into range, so a stale index can't produce a negative modulo. It then visits (start + step) % count for step from 1 up to count. The entry after the current one comes first, and the current entry is checked last. Take three entries with isViewed of true, false, true and the index at 2. Step 1 visits index 0, which is viewed. Step 2 visits index 1, which is unread, so the index becomes 1 and the method returns true. Today no code in the class can answer that question; a caller would have to scan logs itself. If every entry is read, or the list is empty, the method returns false and leaves currentJournalIndex as it was.

For the read markers I add two methods. One marks the entry at currentJournalIndex as viewed, going through GetLog so an out-of-range index simply returns false instead of throwing. The other sets isViewed on every entry. After marking everything, GetNewLogCount returns 0, which is the natural way for a UI to clear its "[New]" labels. I leave the journal screen's own line that sets isViewed where it is. Those callers keep working, and moving them onto the new methods can happen separately.

I considered a different route: making currentJournalIndex a property with a clamping setter. That would break field serialization and change what the journal screen's plain assignment does, so I am leaving the field public and untouched. The invariant now holds through the journal's own methods and after deserialization. Direct writes still bypass it, just as they do today.

The comments need attention too. The header comment at the top describes the class as recording entries and looking them up by index or content, so I extend it to mention selection and read tracking. The GetLog summary still correctly says GetCurrentLog needs the index in range. I add that the selection and step methods only ever move it within range, and that deserialization clamps it. Nothing else in the existing comments becomes false.

AddLog is unchanged. It still appends at the end, in pickup order, and still skips a TextAsset it already holds. Entry order and titles therefore come out exactly as before. The existing travel test that compares titles in order is unaffected. GetLog, GetLogByContent and GetNewLogCount also behave as before.

Tests for the new behaviour should pin down several things. Selecting -1 or Count returns false and keeps the index. Stepping forward from the last entry and back from the first both fail without moving. The unread search wraps, skips the current entry until last, and returns false when everything is read or the list is empty. Marking the current entry works on a valid index and returns false on a stale one. Marking all entries drops GetNewLogCount to 0. OnDeserialized clamps an index of 5 with three entries down to 2, and sets it to 0 for an empty list.

One edge remains: the unread search with a single unread entry that is also the current one. The loop reaches it at step equal to count, selects it again and returns true. That is the honest answer, since there is still an unread entry and it is the one already open.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's journal entries: AddLog records an item's text once, and lookups go by index
- * or by content. The TextAsset content of each entry is reloaded from Resources by path after
- * deserialization.
+ * or by content. Selection moves currentJournalIndex only within range, and read state can be set
+ * per entry or for the whole journal. The TextAsset content of each entry is reloaded from
+ * Resources by path after deserialization, and the current index is clamped to the loaded entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,14 @@
     public List<LogEntry> logs;
     public int currentJournalIndex;
 
+    void ClampCurrentIndex()
+    {
+        if (logs.Count == 0)
+            currentJournalIndex = 0;
+        else
+            currentJournalIndex = Mathf.Clamp(currentJournalIndex, 0, logs.Count - 1);
+    }
+
     public void AddLog(Item_Log item)
     {
         TextAsset content = item.logContent;
@@ -57,7 +66,8 @@
 
     /// <summary>
     /// Returns null outside 0 to Count - 1, whereas GetCurrentLog needs currentJournalIndex to be
-    /// in range.
+    /// in range. SelectLog and the step methods only ever move currentJournalIndex within range,
+    /// and OnDeserialized clamps it to the loaded entries.
     /// </summary>
     public LogEntry GetLog(int index)
     {
@@ -65,6 +75,19 @@
             return logs[index];
         
         return null;
+    }
+
+    /// <summary>
+    /// Makes the entry at index the current one. Returns false and leaves currentJournalIndex
+    /// untouched when index lies outside 0 to Count - 1.
+    /// </summary>
+    public bool SelectLog(int index)
+    {
+        if (index < 0 || index >= logs.Count)
+            return false;
+
+        currentJournalIndex = index;
+        return true;
     }
 
     public LogEntry GetLogByContent(TextAsset logContent)
@@ -83,6 +106,40 @@
         return logs[currentJournalIndex];
     }
 
+    public bool SelectNext()
+    {
+        return SelectLog(currentJournalIndex + 1);
+    }
+
+    public bool SelectPrevious()
+    {
+        return SelectLog(currentJournalIndex - 1);
+    }
+
+    /// <summary>
+    /// Searches forward from the entry after the current one, wrapping past the end, for the first
+    /// entry whose isViewed flag is still false. The current entry is checked last. Returns false
+    /// and keeps currentJournalIndex when every entry has been viewed.
+    /// </summary>
+    public bool SelectNextUnread()
+    {
+        int count = logs.Count;
+        if (count == 0)
+            return false;
+
+        int start = Mathf.Clamp(currentJournalIndex, 0, count - 1);
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (start + step) % count;
+            if (logs[index].isViewed == false)
+            {
+                currentJournalIndex = index;
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Counts the entries whose isViewed flag is still false.
     /// </summary>
@@ -96,9 +153,30 @@
         return count;
     }
 
+    /// <summary>
+    /// Marks the current entry as viewed. Returns false when currentJournalIndex is out of range.
+    /// </summary>
+    public bool MarkCurrentViewed()
+    {
+        LogEntry log = GetLog(currentJournalIndex);
+        if (log == null)
+            return false;
+
+        log.isViewed = true;
+        return true;
+    }
+
+    public void MarkAllViewed()
+    {
+        foreach (LogEntry log in logs)
+            log.isViewed = true;
+    }
+
     public virtual void OnDeserialized()
     {
         foreach (LogEntry log in logs)
             log.Load();
+
+        ClampCurrentIndex();
     }
 }
